The shop carousel forgets the player's place. Each time a category is opened, a long list starts again at its first item and a list of seven or fewer jumps to item 4, whatever was selected there before. That fixed choice is also wrong for smaller lists: below seven items the highlight lands on an empty place, and below five the controller is told about an item that does not exist. Coming back to a category should restore and report its last selection while the panel lives, and a first opening should always select a real item.

The parameterless LoadSockets always passes 0 to the overload that does the filling, so every opening begins from item 0. At its end that overload sets index to 4 for seven or fewer items and to 0 otherwise. For the short case it also highlights socket "-3" and sends OnSetItemIndex with 4. Nothing in this path considers what the player had chosen in the category before, and no value kept in these lines could tell it.

The second problem sits in the same place. Item 4 and socket "-3" are two separate constants that agree only when the list has exactly seven items. The header says the sockets on either side show next and previous items around the start item, so three steps back from item 0 in a list of seven is item 4. Change the length and that arithmetic no longer holds, yet both constants stay as they are.

Take five items. Item 4 is one step back from item 0, so it belongs in socket "-1", while the present code highlights "-3", which is probably empty because a short list only needs two sockets on each side. With three items it is worse: the valid indices are 0 to 2, and the controller still receives 4. What the controller does with that number has to be checked there, but the panel should not send it.

I treat both as one question: which item is selected when a category opens. Restoring a choice in a short list already requires highlighting an arbitrary item, so the hard-wired "-3" cannot survive in any case. Once the highlight is found from the item, the socket name and the item can no longer disagree, and only the choice of default remains to be made safe.

For memory I keep a dictionary from category index to item index, named lastSelected, as a private field on the panel. A single remembered index would not do, because a position in one category means nothing in another. I store the index and not the Transform because indices are what the panel and the controller already exchange. It lives as long as the component does and is not saved anywhere, which suits a browsing position.

The two list sizes need different treatment on opening. The header says longer lists recentre and shorter ones stay put, and I want to keep that. So a list above seven is filled around the opening item itself, while a shorter one is still filled around item 0 and then has its highlight moved by SelectItem. That method sets index, looks for the socket whose itemIndex matches, and swaps the highlight onto it.

That search is the one OnSetIndex does inline today, so I move it into SelectItem and let stepping use it too. Its forgiving behaviour comes along: if no socket holds the item, the highlight stays where it is. The press handler likewise spells out by hand the dimming and brightening that SwapSelection is there for, with the same widths of 5 and 6.5 and the same alphas, so it can call that. By the time a press reaches it in a loaded short list, opening has already chosen a socket.

The default for a short list becomes the smaller of 4 and the last index. Lists of five, six and seven therefore still report item 4, exactly as now, and only the highlight for five and six moves to where that item is. Starting small lists at 0 would look tidier, but it would change what the controller hears for lists where 4 is perfectly valid, and I have no reason to do that.

Reporting needs care. Today a long list sends nothing from LoadSockets on opening, and I keep that for a first opening, when the panel sits at item 0. When a remembered item is restored, though, the controller cannot be assumed to know about it, so the panel sends it. Short lists report on every opening, as they do now. The message goes out once the sockets are filled and highlighted, so the order for short lists is unchanged.

What counts as a selection is a press or a step. I record index at the end of both branches in each handler, after any recentring. For that to work in a long list, index has to follow the centre, so the filling overload now sets it to startIndex after wrapping, where it previously reset it to 0. Stepping back from item 0 in a list of ten thus records 9 and not -1. An untouched default is not recorded, since reopening chooses it again anyway.

A remembered index may no longer fit if the category comes back shorter, and an empty socket can leave -1 behind. The opening code accepts the stored number only when it is at least 0 and below items.Length, and otherwise behaves like a first opening. I do this check when reading, because the list length that matters is the one being opened, not the one in force when the choice was made.

Two examples show the effect. With three items on a first visit, the present code highlights "-3" and sends 4; the new code computes 2, highlights the socket holding item 2 and sends 2. With ten items, a player who presses item 6, looks at another category and returns finds item 0 in the centre today, with nothing sent from the loading code. Afterwards the list opens centred on item 6 and sends 6 to the controller.

Callers need no change. ItemDisplay only calls UpdateItems, and the shop tests add the component and assign itemsController, neither of which is affected. The one thing I would confirm in the controller is that it does not reset its own index after handing over the items, because that would undo the restored report. Short lists already depend on the same ordering, so it is probably safe.

Tests should pin the first opening for lengths one to seven, checking that the reported item exists and that the highlighted socket holds it, with 4 kept for five to seven. Others should load category A, select by press and by step, load category B, then reload A and expect the earlier item, for a short and a long list. A final pair should cover a first opening of a long list sending nothing, and a category that returns too short for its remembered item.

@@ -4,8 +4,10 @@
  * the centre socket shows the start item, and sockets to either side show the next and previous
  * items, wrapping around the list. Lists longer than seven recentre on every move; shorter lists
  * stay put and only the highlight moves. Each selection is reported to itemsController with
- * OnSetItemIndex, and the info button is refreshed when it is active.
+ * OnSetItemIndex, and the info button is refreshed when it is active. The last selection of each
+ * category is remembered while the panel lives, and the category opens on it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopItemNavigationPanel : MonoBehaviour
@@ -31,9 +33,15 @@
 	private int categoryIndex;
 
 	/// <summary>
-	/// The selected item index for lists of seven or fewer items.
+	/// The selected item index. In lists longer than seven it is the item in the centre socket.
 	/// </summary>
 	private int index;
+
+	/// <summary>
+	/// The item index last pressed or stepped to, by category index. Categories the player has not
+	/// touched have no entry.
+	/// </summary>
+	private readonly Dictionary<int, int> lastSelected = new Dictionary<int, int>();
 
 	public GameObject infoButton;
 
@@ -71,9 +79,66 @@
 		LoadSockets();
 	}
 
+	/// <summary>
+	/// Opens the current category on the item last selected in it, or on the default item when
+	/// there is none or the list has become too short for it. Longer lists are centred on that
+	/// item; shorter lists keep item 0 in the centre and highlight it.
+	/// </summary>
 	void LoadSockets()
 	{
-		LoadSockets(0);
+		int openingIndex;
+		bool returning = lastSelected.TryGetValue(categoryIndex, out openingIndex)
+			&& openingIndex >= 0 && openingIndex < items.Length;
+		if (!returning)
+		{
+			openingIndex = GetDefaultItemIndex();
+		}
+
+		if (items.Length > 7)
+		{
+			LoadSockets(openingIndex);
+		}
+		else
+		{
+			LoadSockets(0);
+			SelectItem(openingIndex);
+		}
+
+		// A longer list opened for the first time sits at item 0 and is not reported.
+		if (returning || items.Length <= 7)
+		{
+			itemsController.SendMessage("OnSetItemIndex", index);
+		}
+	}
+
+	/// <summary>
+	/// Longer lists start at item 0. Shorter lists start at item 4, or at their last item when they
+	/// have fewer than five.
+	/// </summary>
+	int GetDefaultItemIndex()
+	{
+		if (items.Length > 7)
+		{
+			return 0;
+		}
+		return Mathf.Min(4, items.Length - 1);
+	}
+
+	/// <summary>
+	/// Selects an item without refilling the sockets, by highlighting the socket that holds it. If
+	/// no socket holds the item, the highlight stays where it was.
+	/// </summary>
+	void SelectItem(int itemIndex)
+	{
+		index = itemIndex;
+		foreach (var s in sockets)
+		{
+			if (s.GetComponent<SetItemIndex>().itemIndex == itemIndex)
+			{
+				SwapSelection(ref selectedSocket, s);
+				break;
+			}
+		}
 	}
 
 	void LoadSockets(int startIndex)
@@ -128,22 +193,8 @@
 			}
 		}
 
-		// For seven or fewer items, the highlight moves to socket "-3" below, and item 4 is
-		// reported to the controller.
-		if (items.Length <= 7)
-		{
-			index = 4;
-		}
-		else
-		{
-			index = 0;
-		}
-
-		if (items.Length <= 7)
-		{
-			SwapSelection(ref selectedSocket, GetSocketByIndex(-3));
-			itemsController.SendMessage("OnSetItemIndex", 4);
-		}
+		// The centre item is the selection until SelectItem moves the highlight.
+		index = startIndex;
 	}
 
 	/// <summary>
@@ -169,24 +220,10 @@
 		}
 		else
 		{
-			if (selectedSocket)
-			{
-				selectedSocket.GetComponent<SpriteSizing>().width = 5;
-				var selectedRenderer = selectedSocket.GetComponent<SpriteRenderer>();
-				Color selectedColor = selectedRenderer.color;
-				selectedColor.a = 0.65f;
-				selectedRenderer.color = selectedColor;
-
-			}
-
-			socket.GetComponent<SpriteSizing>().width = 6.5f;
-			var socketRenderer = socket.GetComponent<SpriteRenderer>();
-			Color socketColor = socketRenderer.color;
-			socketColor.a = 1f;
-			socketRenderer.color = socketColor;
-
-			selectedSocket = socket;
-		}
+			SwapSelection(ref selectedSocket, socket);
+		}
+
+		lastSelected[categoryIndex] = index;
 
 		if (infoButton != null)
 		{
@@ -250,23 +287,10 @@
 
 			print (newIndex);
 
-			index = newIndex;
-			Transform socket = null;
-			// If no socket holds newIndex, the highlight stays where it was.
-			foreach(var s in sockets)
-			{
-				if (s.GetComponent<SetItemIndex>().itemIndex == newIndex)
-				{
-					socket = s;
-					break;
-				}
-			}
-
-			if (socket)
-			{
-				SwapSelection(ref selectedSocket, socket);
-			}
-		}
+			SelectItem(newIndex);
+		}
+
+		lastSelected[categoryIndex] = index;
 
 
 		if (infoButton != null)
